The Windows package IDs are grouped into blocks, but that grouping exists only in comments. A caller holding a number has to divide by 50 and multiply back to find its base. That also returns a base for numbers no package owns, such as 357, and the misc block's own comment admits it would fail if that block grew past offset 49.

Callers should be able to ask the class whether a number is an assigned Windows package ID, which block it belongs to, and what a block contains. Newly declared packages should be covered without a second list to maintain. All existing IDs and bases must keep their values.

The class gives each Windows package a ulong constant made of a block base plus a small offset. The header comment says the bases step by 50 from 0 to 700 and then jump to 800, and that an ID's base is (id / 50) * 50. That formula is the only description of how to get from an ID to its block, and it is prose. Anyone who needs the answer at run time probably writes the division again at the point of use.

The formula has two weaknesses. The first is that it never says no. For 358 it gives 7 * 50 = 350, which is right. For 357 it also gives 350, yet the database block's comment says 357, 359 and 361 belong to no constant. A caller treating the result as confirmation that the package exists is misled without any signal.

The second is that it assumes a spacing the bases do not keep. The misc block starts at 700 and the next base is 800, so there is room for offsets up to 99. The comment there warns that past offset 49 the division would return 750, which names no block. No ID is up there today, since the block runs to 728, but the rule would break while the numbering itself was still perfectly valid.

So I want three answers from the class: whether a number is assigned, which base it belongs to, and which IDs a base covers. I also want the full lists of bases and IDs, because code that walks all packages block by block needs a starting point. None of this should alter a constant, because those numbers are probably stored or exchanged elsewhere.

The main choice is where the set of assigned IDs comes from. A handwritten array or a large switch would be explicit, and a switch would make the compiler reject duplicate values. But it would repeat every package name a second time, and a package declared but left out of the copy would be reported as unassigned. That kind of omission is easy to make and hard to notice.

I prefer to read the set from the declarations themselves. The constants are public literals, so reflection can find them and GetRawConstantValue returns the number. The identifiers already carry what I need: Windows constants start with N_WIN_, and a base ends in _BEGIN. Filtering on ulong literals with that prefix and splitting on that suffix gives the two sets, and a newly declared package joins its block with no other step.

This makes the naming convention carry weight, so it has to be written down where someone adds a constant. The comment over the first base is a good place to say that a base must end in _BEGIN and a package ID must not. The prefix has to be N_WIN_ and not N_WIN_PACKAGE_, because N_WIN_ROOT_CPU_FOLDER leaves PACKAGE out and still has an ID in the misc block. The shorter prefix keeps it in, and the comment above it should now say so.

For the block itself I drop the division and take the largest declared base that is not above the ID. For 358 the candidates include 350 and 400, and 350 is the largest that fits, so the answer matches the old formula. If the misc block ever gained offset 50, the ID 750 would resolve to 700, because 800 is above it and no base of 750 exists. The comments that justify membership by division should explain it by comparison instead, including the one that works through 257.

The order of the checks matters. TryGetWinPackageBlock first asks whether the number is assigned and returns false if not, so 357 no longer gets a block. On failure the out value is 0, and 0 is also the first base, N_WIN_PACKAGE_BEGIN. The returned bool is therefore what a caller must look at, and the documentation needs to state that plainly. A base value such as 350 passed as an ID also returns false, since no package uses offset 0.

Large inputs need a moment's thought. IDs are ulong, so a negative number held in a signed variable and cast without overflow checking becomes enormous. The largest base not above it would be 800, which would be a wrong answer if the assignment check did not come first. With that check it is simply not an ID. The cast stays the caller's job, and I see no reason to add signed variants.

GetWinPackagesInBlock works from a base, not from an arbitrary ID. It looks the base up, then keeps IDs above it and below the following base; the last block has no upper limit. For 800 that gives 801 to 809. For 750 or 357, which are not bases, it returns an empty array. I considered throwing there, but an unknown block having no members is a reasonable answer, and it keeps enumeration simple.

The reflection runs once, in static field initializers, and the results are sorted so that membership is a binary search. The two private tables do not depend on each other, so their initialization order is harmless. The public methods return copies, because an array handed out directly could be altered by one caller and change the answers for all the others. The private tables and string constants cannot slip into the result, because only public ulong literals are read.

One thing still has to be checked. The header says the name strings live in the same partial class, and reflection sees every part of it. String constants are excluded by type, but a public ulong constant with the N_WIN_ prefix declared in another part would be treated as a package ID, or as a base if it ended in _BEGIN. If it really is a Windows package that is the desired result; if it is something else it would need another name or an explicit exclusion.

Tests should pin the examples that separate the new behaviour from the division: 358 gives true and 350, 357 gives false, 350 and 750 as IDs give false, and ulong.MaxValue gives false. A structural test should walk every base, join the members of all blocks, and compare that with the full ID list, which catches both gaps and overlaps. Another should confirm that the ID list holds no duplicates, since the reflection does not remove them, and that N_WIN_ROOT_CPU_FOLDER is present. Writing into a returned array and asking again would settle that callers get copies.

@@ -3,10 +3,16 @@
  * offset, and declares one int request flag. The flag's value 0x10 is the single bit 16, so it can
  * be ORed into a flags word and tested with AND. Bases step by 50 from 0 to 700, then jump to 800.
  * Every offset used lies between 1 and 28, so no two IDs are equal, none equals a base, and an
- * ID's base is (id / 50) * 50, e.g. 358 / 50 = 7, giving 350. IDs pair by identifier suffix with
+ * ID's base is the largest base not above it, e.g. 350 for 358. IDs pair by identifier suffix with
  * the name strings of the same partial class, e.g. BASECLIENT is 1 and "File System Core".
+ *
+ * The lookups at the end of the class answer whether a number is an assigned ID, which block it is
+ * in and what a block contains. They read the constants declared here, so there is no second list
+ * to keep in step.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace InstallCommon
 {
@@ -19,7 +25,9 @@
         public const int CV_REQUEST_SKIP_CC_REVOKE = 0x00000010;  // Do not revoke the client from commcell certificate authority.
 
         /// <summary>
-        /// Win package definitions
+        /// Win package definitions. The lookups find these constants by identifier: each one must be
+        /// a public ulong starting with N_WIN_, a block base must end in _BEGIN, and a package ID
+        /// must not.
         /// </summary>
         public const ulong N_WIN_PACKAGE_BEGIN = 0;
         /// <summary>
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// This block reaches offset 11, so its IDs run 251 to 261. An ID such as 257 lies here
-        /// because 257 / 50 = 5 and 5 * 50 = 250.
+        /// because 250 is the largest base not above it.
         /// </summary>
         public const ulong N_WIN_CI_PACKAGES_BEGIN = 250;
         public const ulong N_WIN_PACKAGE_CONTENTINDEXING_ENGINE = N_WIN_CI_PACKAGES_BEGIN + 1;
@@ -107,8 +115,9 @@
         public const ulong N_WIN_PACKAGE_GALDALOR_SNAPSHOT_ENABLER = N_WIN_QR_PACKAGES_BEGIN + 7;
 
         /// <summary>
-        /// Offsets here are 1 to 6, 8, 10, 12 and 13, so 357, 359 and 361 belong to no constant. A
-        /// new member must take a free offset below 50; for example, 14 gives 364.
+        /// Offsets here are 1 to 6, 8, 10, 12 and 13, so 357, 359 and 361 belong to no constant and
+        /// the lookups reject them. A new member must take a free offset below 50; for example, 14
+        /// gives 364. Declaring it is enough for the lookups to include it.
         /// </summary>
         public const ulong N_WIN_DB_PACKAGES_BEGIN = 350;
         public const ulong N_WIN_PACKAGE_DB2 = N_WIN_DB_PACKAGES_BEGIN + 1;
@@ -173,8 +182,9 @@
 
         /// <summary>
         /// This block runs to offset 28 (728), with only offset 14 (714) unassigned. The next base
-        /// is 800, not 750, so 750 is not a base at all. If the block grew past offset 49, (id /
-        /// 50) * 50 would return 750, which names no block.
+        /// is 800, not 750, so 750 is not a base at all and the block may grow up to offset 99. IDs
+        /// past 749 would still resolve to 700, because the lookups compare with the declared bases
+        /// and do not divide by 50.
         /// </summary>
         public const ulong N_WIN_MISC_PACKAGES_BEGIN = 700;
         public const ulong N_WIN_PACKAGE_CCC_JAVA = N_WIN_MISC_PACKAGES_BEGIN + 1;
@@ -198,8 +208,8 @@
         public const ulong N_WIN_PACKAGE_DB_UPGRADE = N_WIN_MISC_PACKAGES_BEGIN + 17;
         /// <summary>
         /// This ID and the ONE_TOUCH folder ID (724) leave PACKAGE out of the identifier yet share
-        /// the block's numbering. A search for N_WIN_PACKAGE_ misses them, while a range test on
-        /// 700 to 749 includes them.
+        /// the block's numbering. A search for N_WIN_PACKAGE_ misses them, while the lookups, which
+        /// go by the shorter prefix N_WIN_, include them.
         /// </summary>
         public const ulong N_WIN_ROOT_CPU_FOLDER = N_WIN_MISC_PACKAGES_BEGIN + 18;
         public const ulong N_WIN_PACKAGE_TESTAUTOMATION = N_WIN_MISC_PACKAGES_BEGIN + 19;
@@ -231,5 +241,97 @@
         public const ulong N_WIN_PACKAGE_LG_FRONT_DB_PACKAGE = N_WIN_PACKAGE_DB_PACKAGE_BEGIN + 7;
         public const ulong N_WIN_PACKAGE_WORKFLOW_DB_PACKAGE = N_WIN_PACKAGE_DB_PACKAGE_BEGIN + 8;
         public const ulong N_WIN_PACKAGE_CLOUD_DB_PACKAGE = N_WIN_PACKAGE_DB_PACKAGE_BEGIN + 9;
+
+        /// <summary>
+        /// Identifier parts that mark a Windows constant and, among those, a block base.
+        /// </summary>
+        private const string WIN_CONSTANT_PREFIX = "N_WIN_";
+        private const string BLOCK_BEGIN_SUFFIX = "_BEGIN";
+
+        /// <summary>
+        /// All block bases and all package IDs, each in ascending order. Callers only ever get
+        /// copies of these arrays.
+        /// </summary>
+        private static readonly ulong[] s_WinPackageBlocks = ReadWinConstants(true);
+        private static readonly ulong[] s_WinPackageIds = ReadWinConstants(false);
+
+        /// <summary>
+        /// Returns the bases of all Windows package blocks in ascending order.
+        /// </summary>
+        public static ulong[] GetWinPackageBlocks()
+        {
+            return s_WinPackageBlocks.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all assigned Windows package IDs in ascending order.
+        /// </summary>
+        public static ulong[] GetWinPackages()
+        {
+            return s_WinPackageIds.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a Windows package constant has this value. Block bases and unassigned
+        /// offsets are not package IDs, so 350 and 357 both give false.
+        /// </summary>
+        public static bool IsWinPackage(ulong packageId)
+        {
+            return Array.BinarySearch(s_WinPackageIds, packageId) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the base of the block that an assigned package ID belongs to, e.g. 350 for 358.
+        /// Returns false if the ID is not assigned. blockBegin is then 0, which is also the first
+        /// base, so only the return value tells the two cases apart.
+        /// </summary>
+        public static bool TryGetWinPackageBlock(ulong packageId, out ulong blockBegin)
+        {
+            blockBegin = 0;
+
+            // Without this check any number above the last base would seem to be in the last block.
+            if (!IsWinPackage(packageId))
+            {
+                return false;
+            }
+
+            blockBegin = s_WinPackageBlocks.Last(begin => begin <= packageId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the assigned package IDs of one block in ascending order, e.g. 801 to 809 for
+        /// 800. The result is empty if the value is not a block base.
+        /// </summary>
+        public static ulong[] GetWinPackagesInBlock(ulong blockBegin)
+        {
+            int index = Array.BinarySearch(s_WinPackageBlocks, blockBegin);
+            if (index < 0)
+            {
+                return new ulong[0];
+            }
+
+            // The last block has no following base to end it.
+            bool isLastBlock = index == s_WinPackageBlocks.Length - 1;
+            return s_WinPackageIds
+                .Where(id => id > blockBegin && (isLastBlock || id < s_WinPackageBlocks[index + 1]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the values of the public N_WIN_ ulong constants of this class, either the block
+        /// bases or the package IDs, and sorts them for the binary searches above.
+        /// </summary>
+        private static ulong[] ReadWinConstants(bool blockBegins)
+        {
+            return typeof(InstallPackagesDefines)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(ulong))
+                .Where(field => field.Name.StartsWith(WIN_CONSTANT_PREFIX, StringComparison.Ordinal))
+                .Where(field => field.Name.EndsWith(BLOCK_BEGIN_SUFFIX, StringComparison.Ordinal) == blockBegins)
+                .Select(field => (ulong)field.GetRawConstantValue())
+                .OrderBy(value => value)
+                .ToArray();
+        }
     }
 }
